The outer bombs of a volley differ from the middle one only by a fixed 0.1 sideways shift of the aim. On a low shot the volley therefore closes into almost one line, and the bombs leave with unequal force. Let designers set, per bomb, an even spread in degrees that holds for any aim. Bombs without that setting must fly exactly as they do now.

firePowerUp copies StaticVariables.vectorShoot into shootVector, then takes 0.1 off x for id 0 and adds 0.1 for id 2. Any other id keeps the shared aim. The result is multiplied by ballForce and given to the body. Since the shift is always horizontal, its effect depends on where the player aims: across a steep shot it mostly changes direction, while along a flat shot it mostly changes the length of the vector, and so the push.

Numbers make this plain. With an aim of (0, 1), id 0 gets (-0.1, 1) and id 2 gets (0.1, 1), each about 5.7 degrees off the middle. With an aim of (0.8, 0.3), the middle bomb leaves at about 20.6 degrees, id 0 gets (0.7, 0.3) at about 23.2 and id 2 gets (0.9, 0.3) at about 18.4. The whole fan is under 5 degrees wide, and the vector lengths are about 0.76, 0.85 and 0.95, so the bombs are also pushed unequally.

Turning the aim is the cure, because a rotation changes direction and leaves length alone. Raising the 0.1 or exposing it as a field would widen the steep volley too and would keep the unequal push. I add a public spreadAngle in degrees: id 0 turns by plus that angle about Vector3.forward, id 2 by minus it. With spreadAngle at 10 and the aim (0.8, 0.3), id 0 gets about (0.74, 0.43) at 30.6 degrees and id 2 about (0.84, 0.16) at 10.6, both as long as the middle vector. Counter-clockwise is left for an upward shot, so each id stays on the side it has today, for aims to the left as well as to the right.

The field has no initialiser, so it is 0 on every bomb already set up, and 0 selects the old shift with the same values. A negative angle also falls back to the shift; otherwise it would swap the two outer bombs. inGameB4 and inGameF4 each hold an array of these bombs, and the signature of firePowerUp does not change, so they need nothing. Because the setting sits on each bomb, a designer has to give both outer bombs the same value to get a symmetric fan. A wide angle on a very flat aim can send one outer bomb below the horizontal; I leave that to whoever picks the value rather than clamp it silently.

The empty branch for id 1 does nothing, so I let it go while the branches are regrouped, and the comments that describe the offset have to cover both modes. A test should pin the old vectors for ids 0, 1 and 2 with spreadAngle at 0. With a positive angle it should check that id 1 keeps the shared aim, that ids 0 and 2 lie that many degrees to either side, and that all three lengths match within a small tolerance, for a steep and a flat aim.

@@ -1,5 +1,5 @@
 /*
- * A small projectile launched with a sideways offset chosen by its id; it flies under physics,
+ * A small projectile launched with a sideways shift or turn chosen by its id; it flies under physics,
  * damages any block-tagged object it collides with, and on entering a floor or block trigger
  * freezes in place and plays its "boom" animation. Start hides the object, init resets body and
  * animator, firePowerUp launches it, Update turns the visual to face its flight direction, and
@@ -38,8 +38,15 @@
 	public float angle;
 
 	/// <summary>
-	/// id 0 shifts the aim 0.1 left, id 2 shifts it 0.1 right, and any other id keeps the shared
-	/// shot direction; e.g. vectorShoot (0.5, 0.8) with id 0 gives (0.4, 0.8).
+	/// Degrees between the shared shot direction and each outer bomb. At 0 or below, the outer
+	/// bombs use the fixed 0.1 sideways shift instead.
+	/// </summary>
+	public float spreadAngle;
+
+	/// <summary>
+	/// id 0 goes to the left of the aim, id 2 to the right, and any other id keeps the shared
+	/// shot direction. With a positive spreadAngle the aim is turned by that many degrees;
+	/// otherwise its x is shifted by 0.1, e.g. vectorShoot (0.5, 0.8) with id 0 gives (0.4, 0.8).
 	/// </summary>
 	public virtual void firePowerUp(int id)
 	{
@@ -47,16 +54,29 @@
 		shootVector = StaticVariables.vectorShoot;
 		// The position is local, so each launch starts 0.2 above the parent's origin.
 		gameObject.transform.localPosition = new Vector3(0f, 0.2f, 0f);
-		if (id == 0)
+		if (spreadAngle > 0f)
 		{
-			shootVector.x -= 0.1f;
+			// Turning keeps the length of the aim, so every bomb gets the same push. Positive
+			// angles are counter-clockwise, which is left for an upward shot.
+			if (id == 0)
+			{
+				shootVector = Quaternion.AngleAxis(spreadAngle, Vector3.forward) * shootVector;
+			}
+			if (id == 2)
+			{
+				shootVector = Quaternion.AngleAxis(-spreadAngle, Vector3.forward) * shootVector;
+			}
 		}
-		if (id == 1)
+		else
 		{
-		}
-		if (id == 2)
-		{
-			shootVector.x += 0.1f;
+			if (id == 0)
+			{
+				shootVector.x -= 0.1f;
+			}
+			if (id == 2)
+			{
+				shootVector.x += 0.1f;
+			}
 		}
 		rigidBody.isKinematic = false;
 		rigidBody.AddForce(shootVector * StaticVariables.ballForce);
